The DLF, SiSi and decay audiograms cannot be dumped as text, although every other audiogram in this set can. Their point types have no one-line or multi-line summary, and the audiograms themselves have no Str. A blob holding these tests can be inspected only partly, and anyone who wants to see these curves has to format the fields by hand.

All three should produce the same kind of dump as the other audiograms: the measurement condition first, then every curve point under a heading. Each field should be labelled, and no unit should be printed that the field does not carry.

Each audiogram class in this file pairs a `TMeasCond` with a fixed-length `Curve`. The tone, ABLB, Stenger, DLI and speech audiograms each have a `Str` that starts with "\n" and appends "Measuring Conditions: \n" with `MeasCond.Str()`. It then loops over `Curve.Length` and adds a heading line and the point's `Str()` for every slot. Their point types also offer `StrFull`, a labelled multi-line form with dot-padded labels lined up on the colon.

Three tests fall outside that scheme. `TDLFPoint`, `TSiSiPoint` and `TDecayPoint` declare only fields. `TDLFAudiogram`, `TSiSiAudiogram` and `TDecayAudiogram` declare only `MeasCond` and `Curve`. The `TDLFPoint` summary says so outright: it is "without text methods, and TDLFAudiogram below has no Str either." This is a gap in the file's own job, not an intended difference. Blob building creates instances of all three alongside the others, so half a decoded record can be printed and the rest cannot.

The fix is to give these three tests the same text surface the others have. Each point type gets `Str` and `StrFull`, and each audiogram gets a `Str` shaped exactly like the existing ones. I prefer this to a shared helper or base class. Every existing audiogram repeats the same short loop with its own heading, and a reader who knows one of them will recognise the new ones at once. A base class would also change the type hierarchy that callers build on.

For `TDLFPoint`, the fields match `TDLIPoint`, so the one-line form follows the DLI layout: stimulus intensity and frequency, mask intensity and frequency, then `ModSize`, then `Status`. The DLI labels print `ModSize` as a dB threshold. That unit comes from the DLI test, which varies intensity. DLF varies frequency, and nothing in these lines says what unit its `ModSize` is stored in. So the DLF line prints "Freq Diff Limen: {4}" with no unit suffix, and `StrFull` uses the label "Frequency Difference Limen" with the same dot padding and no unit. `Status` prints through enum formatting, exactly as for the tone and DLI points.

`TSiSiPoint` has no `Status`, but it has `ModSize`, `NOFHits` and `NOFIncrements`. The class summary says nothing here relates the two counts, and I keep it that way. The one-line form prints "Hits: {5}; Increments: {6}" as two separate stored values, with no ratio or percentage. Working out a hit rate would add meaning that the data model does not declare, and the summary would then become false. `ModSize` prints unlabelled by unit as "Mod Size".

`TDecayPoint` carries `StartTimeSec` and `EndTimeSec`. Here the field names state the unit, so the one-line form may print "Start: {4}s; End: {5}s". The summary says nothing compares the two, so I print both as stored and derive no duration. A negative or reversed pair prints as it is. That is faithful to the data and keeps the summary true.

The three audiogram `Str` methods use the headings "DLF points:", "SiSi points:" and "Decay points:". They follow the "DLI points:" pattern with the heading repeated before every slot, just like the existing loops. The loops are bounded by `Curve.Length`, so the decay audiogram, with its 50 slots, emits 50 heading-and-point pairs. The DLF and SiSi audiograms emit 24 each. The decay curve's existing comment about 50 slots gets one more sentence to say so.

These audiograms start with a null `MeasCond` and null curve slots, like every audiogram other than `TToneTHRAudiogram`. The new `Str` methods therefore carry the same precondition: the caller assigns a condition and fills every slot first. I do not add null tolerance only to these three. The others would still throw, and the dumps would disagree about what an unfilled slot looks like. The doc comments on the new `Curve` fields state the precondition, as the DLI and speech comments do.

Two comments become false and have to change. The file header says an audiogram's Str builds its dump in a given way. That is still true, but it now needs to say that every audiogram has one, DLF, SiSi and decay included. The `TDLFPoint` summary claims there are no text methods on it or on `TDLFAudiogram`. I rewrite it to say the fields match `TDLIPoint` and that the text methods leave `ModSize` without a unit. The SiSi and decay summaries remain accurate, since the new code still neither relates the hit counts nor compares the times.

Take a SiSi point with `Freq1` = 1, `Intensity1` = 60, `Freq2` = 0, `Intensity2` = 0, `ModSize` = 1, `NOFHits` = 15 and `NOFIncrements` = 20. Today no method turns it into text. Under the new lines its `Str` yields "Stimulus: 60dB (1 kHz); Mask: 0dB (0 kHz); Mod Size: 1; Hits: 15; Increments: 20" followed by a newline. Its `StrFull` yields a leading newline and seven labelled lines in declaration order.

Now take a decay point with `Freq1` = 4, `Intensity1` = 65, `StartTimeSec` = 0 and `EndTimeSec` = 45, with the mask fields left at zero. `Str` gives "Stimulus: 65dB (4 kHz); Mask: 0dB (0 kHz); Start: 0s; End: 45s" and a newline. Wrapped in a `TDecayAudiogram` whose 50 slots are all filled, the audiogram `Str` gives the condition block and then 50 "Decay points:" headings, each followed by its point line.

Nothing existing changes. No field is renamed, retyped or reordered, no array length changes, and construction still leaves `MeasCond` null with null slots. Code that news these audiograms and assigns their fields behaves as before. The existing dumps for the other audiograms are untouched, so any text a reader compares against stays identical.

A test should build each of the three audiograms with a zero-valued `TMeasCond` and freshly allocated points. It should check that `Str` contains `MeasCond.Str()` and exactly 24, 24 or 50 occurrences of the respective heading. It should also pin the one-line formats above for a known point, including the missing unit on DLF and SiSi `ModSize`. Finally, it should confirm that an unassigned `MeasCond` still throws, like every other audiogram here except `TToneTHRAudiogram`.

@@ -1,9 +1,10 @@
 /*
  * Holds audiogram measurement data as classes with public fields: point records for tone, DLI,
  * DLF, SiSi, decay and speech tests, and audiogram classes that each pair one
- * measurement-condition record with a fixed-length Curve array of points. An audiogram's Str
- * builds its text dump by appending MeasCond.Str() and then the Str of every Curve slot in index
- * order. TToneTHRAudiogram is the only audiogram here that allocates its condition and its points.
+ * measurement-condition record with a fixed-length Curve array of points. Every audiogram, DLF,
+ * SiSi and decay included, has a Str that builds its text dump by appending MeasCond.Str() and
+ * then the Str of every Curve slot in index order. TToneTHRAudiogram is the only audiogram here
+ * that allocates its condition and its points.
  * Every other audiogram starts with a null MeasCond and a Curve of null slots, so callers must
  * assign both before any Str call.
  */
@@ -353,8 +354,9 @@
     }
 
     /// <summary>
-    /// Field-for-field identical to TDLIPoint but without text methods, and TDLFAudiogram below has
-    /// no Str either.
+    /// Field-for-field identical to TDLIPoint. Its text methods label ModSize as the frequency
+    /// difference limen and print it without a unit, since the dB unit of the DLI labels does not
+    /// apply to a frequency test.
     /// </summary>
     public class TDLFPoint
     {
@@ -364,12 +366,48 @@
         public Int16 Intensity2;
         public Int16 ModSize;
         public TPointStatus Status;
+
+        public string Str()
+        {
+            // Same layout as TDLIPoint.Str, but ModSize carries no unit suffix: a point with
+            // ModSize = 3 shows "Freq Diff Limen: 3" just before its status.
+            return String.Format("Stimulus: {0}dB ({1} kHz); Mask: {2}dB ({3} kHz); Freq Diff Limen: {4}; Status: {5}\n",
+                this.Intensity1, this.Freq1, this.Intensity2, this.Freq2, this.ModSize, this.Status);
+        }
+
+        public string StrFull()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Frequency for stimulus channel....... : {0}\n", this.Freq1);
+            sRes += string.Format("Sound pressure level for stimulus.... : {0}\n", this.Intensity1);
+            sRes += string.Format("Frequency for masking channel........ : {0}\n", this.Freq2);
+            sRes += string.Format("Sound pressure level for mask channel : {0}\n", this.Intensity2);
+            sRes += string.Format("Frequency Difference Limen........... : {0}\n", this.ModSize);
+            sRes += string.Format("Status............................... : {0}\n", this.Status);
+            return sRes;
+        }
     }
 
     public class TDLFAudiogram
     {
         public TMeasCond MeasCond;
+        /// <summary>
+        /// Same precondition as the other audiograms: MeasCond and each of the 24 points must be
+        /// assigned before Str.
+        /// </summary>
         public TDLFPoint[] Curve = new TDLFPoint[24];
+
+        public string Str()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
+
+            for (int k = 0; k < this.Curve.Length; k++)
+            {
+                sRes += string.Format("DLF points:\n {0}\n", this.Curve[k].Str());
+            }
+            return sRes;
+        }
     }
 
     /// <summary>
@@ -385,12 +423,49 @@
         public Int16 ModSize;
         public Int16 NOFHits;
         public Int16 NOFIncrements;
+
+        public string Str()
+        {
+            // Both counts print as stored, side by side: NOFHits = 15 and NOFIncrements = 20 give
+            // "Hits: 15; Increments: 20". No rate is derived from them, and ModSize has no unit.
+            return String.Format("Stimulus: {0}dB ({1} kHz); Mask: {2}dB ({3} kHz); Mod Size: {4}; Hits: {5}; Increments: {6}\n",
+                this.Intensity1, this.Freq1, this.Intensity2, this.Freq2, this.ModSize, this.NOFHits, this.NOFIncrements);
+        }
+
+        public string StrFull()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Frequency for stimulus channel....... : {0}\n", this.Freq1);
+            sRes += string.Format("Sound pressure level for stimulus.... : {0}\n", this.Intensity1);
+            sRes += string.Format("Frequency for masking channel........ : {0}\n", this.Freq2);
+            sRes += string.Format("Sound pressure level for mask channel : {0}\n", this.Intensity2);
+            sRes += string.Format("Modulation size...................... : {0}\n", this.ModSize);
+            sRes += string.Format("Number of hits....................... : {0}\n", this.NOFHits);
+            sRes += string.Format("Number of increments................. : {0}\n", this.NOFIncrements);
+            return sRes;
+        }
     }
 
     public class TSiSiAudiogram
     {
         public TMeasCond MeasCond;
+        /// <summary>
+        /// Same precondition as the other audiograms: MeasCond and each of the 24 points must be
+        /// assigned before Str.
+        /// </summary>
         public TSiSiPoint[] Curve = new TSiSiPoint[24];
+
+        public string Str()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
+
+            for (int k = 0; k < this.Curve.Length; k++)
+            {
+                sRes += string.Format("SiSi points:\n {0}\n", this.Curve[k].Str());
+            }
+            return sRes;
+        }
     }
     /// <summary>
     /// StartTimeSec and EndTimeSec are signed 16-bit, which caps either one at 32767. Nothing here
@@ -404,15 +479,48 @@
         public Int16 Intensity2;
         public Int16 StartTimeSec;
         public Int16 EndTimeSec;
+
+        public string Str()
+        {
+            // Both times print as stored in seconds: StartTimeSec = 0 and EndTimeSec = 45 give
+            // "Start: 0s; End: 45s". No duration is derived from them.
+            return String.Format("Stimulus: {0}dB ({1} kHz); Mask: {2}dB ({3} kHz); Start: {4}s; End: {5}s\n",
+                this.Intensity1, this.Freq1, this.Intensity2, this.Freq2, this.StartTimeSec, this.EndTimeSec);
+        }
+
+        public string StrFull()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Frequency for stimulus channel....... : {0}\n", this.Freq1);
+            sRes += string.Format("Sound pressure level for stimulus.... : {0}\n", this.Intensity1);
+            sRes += string.Format("Frequency for masking channel........ : {0}\n", this.Freq2);
+            sRes += string.Format("Sound pressure level for mask channel : {0}\n", this.Intensity2);
+            sRes += string.Format("Start time in seconds................ : {0}\n", this.StartTimeSec);
+            sRes += string.Format("End time in seconds.................. : {0}\n", this.EndTimeSec);
+            return sRes;
+        }
     }
 
     public class TDecayAudiogram
     {
         public TMeasCond MeasCond;
         /// <summary>
-        /// Has 50 slots rather than the 24 used by most curves here.
+        /// Has 50 slots rather than the 24 used by most curves here, so Str emits 50
+        /// heading-and-point pairs and every one of those slots must be filled first.
         /// </summary>
         public TDecayPoint[] Curve = new TDecayPoint[50];
+
+        public string Str()
+        {
+            string sRes = "\n";
+            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
+
+            for (int k = 0; k < this.Curve.Length; k++)
+            {
+                sRes += string.Format("Decay points:\n {0}\n", this.Curve[k].Str());
+            }
+            return sRes;
+        }
     }
 
     /// <summary>
